The test fixture that starts the LiveFeed stand-in and the RRS stand-in does not tear down reliably. If RRS has already exited when the fixture is disposed, the kill throws before the feed is stopped, so the port stays bound and the quotes file stays on disk. Startup never checks that our own RRS is running: a leftover RRS from an earlier run satisfies the wait immediately. If RRS never appears, the fixture carries on silently. The per-test teardown also skips clearing the shared watch dictionary when terminating the server fails. Teardown should always complete, and a failed RRS start should fail the fixture clearly.

Today the fixture constructor opens the LiveFeed on a free loopback port and sets the static server address. It then launches RRS (directly, or through a shell under Mono), records its id in `_RrsId`, and polls `Process.GetProcessesByName("RRS").Length == 0` for up to 100 × 100 ms. When the loop ends it simply returns, whether or not RRS turned up. `Dispose` does three things in sequence: `Process.GetProcessById(_RrsId).Kill()`, then `Feed.Stop()`, then `File.Delete(Quotes)`.

The first weakness is in `Dispose`. `GetProcessById` throws once the process is gone. If RRS crashed during the run, the kill line throws and the other two lines never run. The feed keeps its listener and the temp quotes file is left behind. The next run of the class then starts against a machine that still has a half-dead feed around. A failed RRS now spoils two runs instead of one.

The second weakness is the startup wait. It asks whether any process named RRS exists, not whether ours does. Suppose an aborted earlier run left an RRS alive with id 4242, and the one started now gets id 5000. The condition is false on the first check, so the fixture waits zero times. Tests then start while our RRS may still be coming up, and they show up as "no poll" failures in `WaitPolls`, far from the real cause. If RRS never starts at all, the loop runs its full 10 s and the fixture still reports success. Every test then fails in the same misleading way.

There is also a cleanup gap on failure. xUnit does not dispose a fixture whose constructor throws. Once the constructor fails fast, it has to release the feed, the quotes file and any RRS already launched by itself. The obvious way is to wrap the RRS part of the constructor in a try block whose catch calls `Dispose()` and rethrows. I leave the LiveFeed creation and the static address lines outside that block. Before the feed exists there is nothing to stop, so `Feed` in `Dispose` is always set when the catch runs.

For the wait I want "the process we started is present under the name RRS". A small private `RrsRunning()` checks `Process.GetProcessesByName("RRS").Any(p => p.Id == _RrsId)`. Keeping the name lookup matters because of Mono: the comment there explains that the shell launch exists so the child gets the name RRS. Waiting for the name therefore still waits for that naming to take effect. Matching the id ties the check to our process. On Windows, `started.Id` is the RRS process itself, so the check passes as soon as it is listed. After the loop, a second `RrsRunning()` that fails throws an `InvalidOperationException` saying RRS did not start within 10 s. The catch turns that into a full cleanup.

In `Dispose` I considered catching `ArgumentException` around `GetProcessById`. Looking the id up in `Process.GetProcesses()` reads more plainly and avoids exception-driven flow. A missing process yields null, and then there is nothing to kill. `_RrsId` is left at 0 when `Process.Start` itself throws or `int.Parse` fails on the shell's output. I treat 0 as "never started" rather than hunting for process 0, which on Windows is a system process. Even in the narrow race where RRS exits between the lookup and `Kill()`, the kill sits in a try with a finally holding `Feed.Stop()` and `File.Delete(Quotes)`. Those two lines now always run, and a genuine kill failure still surfaces as an exception.

Take the example of RRS crashing mid-run. Before, `Dispose` throws from `GetProcessById` and the port and file leak. After, `rrs` is null, nothing is killed, the feed stops and the file is deleted. In the stale-process example, the loop now keeps sleeping until id 5000 appears under the name RRS, instead of leaving at once because of 4242.

The test class's own `Dispose` has the same shape of problem on a smaller scale. It calls `_Server.ServerTerminate()` and only then clears the static `MarketWatchDict`. If terminating throws, the dictionary keeps this test's keys such as "1|1|AAA". The next test, including the 52-week-high theory that indexes that key directly, would start with stale entries. Putting the clear in a finally keeps the isolation the existing comment promises, and I adjust that comment to say it holds even when terminating fails.

Two edge cases remain. Process ids can be reused after RRS exits, so in principle the id lookup could find an unrelated process. That was already true of the old `GetProcessById`, and the window is only the length of a test run. If `Dispose` in the catch throws, it replaces the original startup exception. I accept that, because a teardown failure at that point is the more urgent problem anyway.

None of the tests' assertions change. What these changes pin down is that the fixture either has our RRS running or fails with a message naming RRS. Every path out of the fixture and out of each test releases the port, the temp file and the shared dictionary.

@@ -33,23 +33,54 @@
             // These are statics, so every test in the class talks to this one feed.
             MarketDataListner.ServerIP = "127.0.0.1";
             MarketDataListner.ServerPort = port.ToString();
-            string rrs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RRS.exe");
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            // under Mono the RRS stand-in runs from a shell: Mono names its own children by their binary's full path
-            Process started = Process.Start(new ProcessStartInfo(mono ? "/bin/sh" : rrs, mono ? "-c \"mono '" + rrs + "' >/dev/null & echo $!; wait\"" : "") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The shell echoes the background pid, which is the process to kill. `wait` keeps the
-            // shell alive until RRS exits.
-            _RrsId = mono ? int.Parse(started.StandardOutput.ReadLine()) : started.Id;
-            // Waits up to 100 × 100 ms = 10 s for a process named RRS to appear.
-            for (int i = 0; i < 100 && Process.GetProcessesByName("RRS").Length == 0; i++)
-                Thread.Sleep(100);
+            try
+            {
+                string rrs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RRS.exe");
+                bool mono = Type.GetType("Mono.Runtime") != null;
+                // under Mono the RRS stand-in runs from a shell: Mono names its own children by their binary's full path
+                Process started = Process.Start(new ProcessStartInfo(mono ? "/bin/sh" : rrs, mono ? "-c \"mono '" + rrs + "' >/dev/null & echo $!; wait\"" : "") { UseShellExecute = false, RedirectStandardOutput = true });
+                // The shell echoes the background pid, which is the process to kill. `wait` keeps the
+                // shell alive until RRS exits.
+                _RrsId = mono ? int.Parse(started.StandardOutput.ReadLine()) : started.Id;
+                // Waits up to 100 × 100 ms = 10 s for the RRS started here to appear under its name. An
+                // RRS left over from an earlier run has another id and does not count.
+                for (int i = 0; i < 100 && !RrsRunning(); i++)
+                    Thread.Sleep(100);
+                if (!RrsRunning())
+                    throw new InvalidOperationException("RRS did not start within 10 s");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the feed, the quotes
+                // file and any RRS already started are released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // True once the process started by this fixture runs under the name RRS.
+        private bool RrsRunning()
+        {
+            return Process.GetProcessesByName("RRS").Any(p => p.Id == _RrsId);
         }
 
         public void Dispose()
         {
-            Process.GetProcessById(_RrsId).Kill();
-            Feed.Stop();
-            File.Delete(Quotes);
+            // Every step runs even when an earlier one throws, so an RRS that crashed or never started
+            // cannot keep the feed's port bound or the quotes file on disk.
+            try
+            {
+                // _RrsId stays 0 when the start failed before a process existed. A process that has
+                // already exited is no longer listed, so there is nothing to kill.
+                Process rrs = _RrsId == 0 ? null : Process.GetProcesses().FirstOrDefault(p => p.Id == _RrsId);
+                if (rrs != null)
+                    rrs.Kill();
+            }
+            finally
+            {
+                Feed.Stop();
+                File.Delete(Quotes);
+            }
         }
     }
 
@@ -83,10 +114,16 @@
 
         public void Dispose()
         {
-            _Server.ServerTerminate();
             // MarketWatchDict is static; clearing it keeps symbols from leaking into the next
-            // test.
-            MarketDataListner.MarketWatchDict.Clear();
+            // test, even when ServerTerminate throws.
+            try
+            {
+                _Server.ServerTerminate();
+            }
+            finally
+            {
+                MarketDataListner.MarketWatchDict.Clear();
+            }
         }
 
         // A LiveFeed record in the field order MktReplaceLogicStruct reads.
